The zoom binoculars are meant to keep the view within about 30 degrees of forward. The limit only works while the mouse moves slowly. If the yaw or pitch jumps past the 30–60 degree band in one frame, nothing pulls it back, and the player can then spin all the way round or tip the view over. This can happen on a quick flick or a long frame. A camera that starts facing outside the band is never brought back either. The look limit should hold for any mouse delta and any starting facing.

In zoom mode, each frame multiplies the camera's localRotation by a yaw of half the "Mouse X" axis and reads the Euler angles back. If the yaw lies strictly between 30 and 60 it is snapped to 30. If it lies strictly between 300 and 330 it is snapped to 330. Pitch gets the same treatment with half of "Mouse Y", negated. Afterwards z is forced to 0 to remove any roll that the composed rotations introduced.

The weakness is that the clamp is a pair of 30-degree detection bands, not a bound. Any yaw from 60 to 300 is left alone. Once the view lands there it is never corrected, and it can keep turning freely. Take a yaw of 25 and a "Mouse X" reading of 80, so x is 40. The new yaw reads 65, which is outside the 30–60 band, so it stays at 65. The next frames keep adding to it with no limit. Pitch behaves the same way, and pitch beyond 90 flips the view. Deltas that large are unusual at a steady frame rate, but a quick flick or a hitch can produce them. With timeScale at 0 the per-frame mouse delta is the only thing driving the view, so there is nothing else to smooth it.

A second, quieter gap concerns the starting facing. The camera keeps whatever rotation it had when the prompt is accepted; the callback only sets its position to CameraPos. If that rotation has a yaw of, say, 90, it is outside both bands, so the present code never clamps it at all.

I want to stop deriving the angles from a quaternion every frame. Instead I will keep the signed yaw and pitch as two float fields. Each frame I add the mouse deltas, clamp each with Mathf.Clamp to plus or minus a 30-degree constant, and write the camera's eulerAngles as (pitch, yaw, 0). A clamp on a signed value holds no matter how large the delta is. There is no wrap-around to reason about, because the value never passes through 0–360 space. Since yaw and pitch are applied fresh each frame rather than composed, no roll builds up. That makes the separate z-zeroing step unnecessary, and its comment about roll would no longer be true, so that block goes as well.

I also considered widening the snap bands, for example treating 30–180 as "too far right". That only moves the threshold and still needs two comparisons per axis. It also keeps the odd split where the test reads localRotation but the write goes to world eulerAngles. In the new form both the initial read and every write use world eulerAngles. For a camera without a rotated parent, which is probably the case for how the binoculars are built, world and local are identical anyway.

The fields need a starting value when the zoom view opens. In the accept callback, right after the camera is moved to CameraPos, I read the current eulerAngles and convert them with Mathf.DeltaAngle(0, angle) to signed values: 330 becomes -30, 10 stays 10. I then clamp those into the window. Re-entering after a previous use therefore continues from the last facing, as it does today. A camera that starts at yaw 90 is pulled to 30 on the first frame instead of being left free. That is a visible difference, but it is the behaviour the adjusted header comment will promise. Curve mode returns before this point and never touches these fields, so it is unaffected. The Escape exit path needs nothing new. The focus-distance logic and the screenshot key remain untouched as well.

With the new lines, yaw 25 plus x 40 gives Mathf.Clamp(65, -30, 30), which is 30. Yaw 5 plus x -50 gives -45, clamped to -30, which Unity reports back as 330. That matches where the current band snap would have put it. Small deltas inside the window give the same angles as before, apart from the tiny roll that is no longer introduced. I will also adjust the file's header comment to say the mouse turns the view within 30 degrees of forward on each axis.

A test should open the zoom view with the camera rotated to yaw 90 and pitch 0, then let one Update run. The camera's y Euler angle should read 30. A second case should start at yaw 0 and apply a large positive yaw input, then assert that the yaw never exceeds 30. Existing checks on Binoculars.InUse keep passing, since neither entry nor exit changes how that flag is set.

@@ -4,7 +4,8 @@
  * Camera. In curve mode the camera rides a BGCurve cursor each frame until it reaches the curve's
  * end, then the player view returns on its own. In zoom mode the camera jumps to CameraPos, player
  * control and UserCombat are disabled, and the depth-of-field volume is shown; the mouse then
- * turns the view and the scroll wheel sets focus until Escape restores everything. The game is
+ * turns the view within 30 degrees of forward on each axis, however large a single mouse delta
+ * is, and the scroll wheel sets focus until Escape restores everything. The game is
  * paused through Time.timeScale for as long as the view is active.
  */
 using BansheeGz.BGSpline.Components;
@@ -40,6 +41,11 @@
     private Camera _playerCamera;
     private bool _used;
 
+    // Signed zoom-mode look angles in degrees, each kept within ±MaxLookAngle of forward.
+    private const float MaxLookAngle = 30f;
+    private float _yaw;
+    private float _pitch;
+
     private void Start()
     {
         // Without a player, _playerCamera stays null and Update returns at once, so the binoculars
@@ -74,6 +80,12 @@
                         if (UseCurve) return;
 
                         Camera.transform.position = CameraPos.position;
+
+                        // Start from the camera's current facing, read as signed angles and pulled
+                        // inside the look window so the view cannot begin outside it.
+                        var start = Camera.transform.eulerAngles;
+                        _yaw = Mathf.Clamp(Mathf.DeltaAngle(0, start.y), -MaxLookAngle, MaxLookAngle);
+                        _pitch = Mathf.Clamp(Mathf.DeltaAngle(0, start.x), -MaxLookAngle, MaxLookAngle);
 
                         if (_playerCamera == null) return;
 
@@ -131,36 +143,14 @@
                     if (dof.focusDistance - 1 > 3.5f) dof.focusDistance.value--;
                 }
 
+                // Yaw and pitch are kept as signed angles and clamped directly, so a mouse delta of
+                // any size stays within ±MaxLookAngle of forward; applying them fresh each frame
+                // also leaves no roll to correct.
                 var x = CrossPlatformInputManager.GetAxis("Mouse X") * .5f;
-                Camera.transform.localRotation *= Quaternion.Euler(0, x, 0);
-                var eulerAngles = Camera.transform.localRotation.eulerAngles;
-                // Euler angles read back in 0–360, so yaw of 31–59 snaps to 30 and 301–329 snaps
-                // to 330, keeping the view near ±30 degrees of forward.
-                if (eulerAngles.y > 30 && eulerAngles.y < 60)
-                {
-                    Camera.transform.eulerAngles = new Vector3(eulerAngles.x, 30, 0);
-                }
-                else if (eulerAngles.y < 330 && eulerAngles.y > 300)
-                {
-                    Camera.transform.eulerAngles = new Vector3(eulerAngles.x, 330, 0);
-                }
-
                 var y = CrossPlatformInputManager.GetAxis("Mouse Y") * .5f;
-                Camera.transform.localRotation *= Quaternion.Euler(-y, 0, 0);
-                eulerAngles = Camera.transform.localRotation.eulerAngles;
-                if (eulerAngles.x > 30 && eulerAngles.x < 60)
-                {
-                    Camera.transform.eulerAngles = new Vector3(30, eulerAngles.y, 0);
-                }
-                else if (eulerAngles.x < 330 && eulerAngles.x > 300)
-                {
-                    Camera.transform.eulerAngles = new Vector3(330, eulerAngles.y, 0);
-                }
-
-
-                // Composing yaw and pitch rotations can introduce roll, so z is zeroed each frame.
-                eulerAngles = Camera.transform.eulerAngles;
-                Camera.transform.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, 0);
+                _yaw = Mathf.Clamp(_yaw + x, -MaxLookAngle, MaxLookAngle);
+                _pitch = Mathf.Clamp(_pitch - y, -MaxLookAngle, MaxLookAngle);
+                Camera.transform.eulerAngles = new Vector3(_pitch, _yaw, 0);
 
                 // An empty-text prompt re-added each frame so Escape triggers the exit callback
                 // while zoomed.
